The benefits map always opens with a 400 m radius around the given coordinates. When every benefit location is farther away, the user sees an empty map and no hint of where to look. Widen the view just enough to bring the closest location into sight, and keep today's zoom when one already lies within 400 m.

DibujarPines centers the map on the Latitude and Longitude it receives and always uses Distance.FromMeters(400). The locations in UbicacionesMapa have no influence on that region. If the nearest of them is a kilometer away, the map shows only streets around the center, and the user has to zoom out by hand to find out that there are any results. The view model calls this method with a list of commerce points and a pair of coordinates, so nothing in the call ensures that a point falls within that radius.

I keep the center where the caller puts it and let only the radius depend on the list. Centering on the pins instead would lose the reference point the caller asks for. Fitting every pin is tempting too, but a single distant branch would zoom the map out until the nearby ones crowd together. Reaching the closest location is enough to give the user something to go on, and it leaves the zoom alone whenever a location already lies within 400 m. Xamarin.Essentials can compute the distance between two coordinate pairs in kilometers, so I only need to convert to meters.

Take a list whose only location is 1000 m from the center. Today the radius is 400 and the pin lies well outside it; with the new calculation the radius is 1200, because I add a fifth so the pin does not sit right on the border. With locations at 250 m and 5000 m, the radius is 400 both today and afterwards, and the far one stays out of the initial view.

An empty list has no closest location, so it must fall back to 400 rather than turn an unset starting value into a radius. A location at exactly 400 m also keeps 400. Tests should pin down those two cases, the single distant location and the near-plus-far mix. The comment that promises a fixed 400 m radius has to change as well, since it would no longer be true.

@@ -30,15 +30,32 @@
             customMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(4.736418, -74.087086), Distance.FromMeters(400)));
         }
 
+        // Radius in meters that shows the location closest to the given center: 400 m when it is
+        // within that distance or the list is empty, otherwise its distance plus a 20% margin.
+        private static double CalcularRadio(List<Ubicaciones> ubicaciones, double latitude, double longitude)
+        {
+            const double radioMinimo = 400;
+            double masCercana = double.MaxValue;
+            foreach (var item in ubicaciones)
+            {
+                double kilometros = Xamarin.Essentials.Location.CalculateDistance(latitude, longitude, item.latitud, item.longitud, Xamarin.Essentials.DistanceUnits.Kilometers);
+                masCercana = Math.Min(masCercana, kilometros * 1000);
+            }
+            if (ubicaciones.Count == 0 || masCercana <= radioMinimo)
+                return radioMinimo;
+            return masCercana * 1.2;
+        }
+
         public void DibujarPines(List<Ubicaciones> UbicacionesMapa, double Latitude, double Longitude)
         {
             // Both pin collections are reset, so no pin from an earlier call is left.
             customMap.Pins.Clear();
             customMap.CustomPins = new List<CustomPin>();
             var scale = customMap.Scale;
-            // The map is centered on the caller's coordinates, not on the pins, with a 400 m
-            // radius.
-            customMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(Latitude, Longitude), Distance.FromMeters(400)));
+            // The map is centered on the caller's coordinates, not on the pins, with a radius
+            // of at least 400 m that grows to reach the closest location.
+            double radio = CalcularRadio(UbicacionesMapa, Latitude, Longitude);
+            customMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(Latitude, Longitude), Distance.FromMeters(radio)));
             customMap.IsVisible = true;
             Position position = new Position(Latitude, Longitude);
 
